The news banner joins every news item into one long line separated by " / ", but its link button always opens the first item's link, whatever the user is reading when they tap it. With several news items this sends people to the wrong page. The banner should scroll the items one at a time, looping through them, and a tap should open the link of the item currently on the banner. Building the display text should also stop altering the news entries held by the exhibition server.

Today the banner waits until the exhibition server's news list has entries. UpdateLabelNews sets newsUpdated and starts ShowBanner. Two seconds later AssebleNews runs, and one second after that ShowBanner calls ResetLabel, retargets the banner to its shown position and enables the button. AssebleNews walks newsCollection, runs each entry's text through UIController.ReplaceColorTag, prefixes " / " to every entry after the first, and appends it to labelNews.text. It then measures the whole label with NGUIMath.CalculateRelativeWidgetBounds and moves labelEndPosition.x left by the full width plus 480. Update moves the label toward that end at 80 units per second and calls ResetLabel when it arrives, so the joined line loops forever.

OpenLink checks that newsCollection has entries and opens newsCollection[0].link. Its own comment says only the first item's link is opened. The button therefore has one target while the banner advertises several stories. A visitor who taps while the third headline passes is sent to the first story. That is the real gap: the banner presents many items but links to one.

There is a second, quieter problem in AssebleNews. newsCollection is assigned the server's own list, not a copy, and the loop writes back into news.text. Each News object in the server's collection ends up with its color tags replaced and, after the first, a leading " / ". Anything else that reads ExhibitionServer.Instance.NewsCollection later probably sees that altered text. If the text were ever assembled a second time, the separators would pile up.

I considered keeping the joined line and working out which item sits under the banner from the label's position. That means measuring each prefix of the joined text, recording where each item starts and ends, and mapping the label's x to a segment. The mapping depends on the label's pivot, which this class never sets or reads, and on how NGUI places text relative to the transform. It is fragile, and a tap near a " / " would still be ambiguous. Showing one item at a time removes the ambiguity. The item on screen is the item whose index is stored, so OpenLink only needs that index.

The single-item approach keeps the existing motion. The label still starts labelOffsetX to the right of its placed position and moves left at 80 units per second. Its end still lies its measured width plus 480 units to the left of the start. Only the text changes: one item instead of the joined line. When the label reaches the end, Update moves on to the next item instead of restarting the same text. After the last item it wraps back to the first, so the banner still loops.

To do this I split AssebleNews into three parts. PrepareNews builds a list of display strings, newsTexts, in the same order as newsCollection, each passed through ReplaceColorTag. It assigns the result to the new list and leaves news.text alone, which fixes the mutation. It also resets currentNewsIndex to zero. ShowNews(index) wraps the index by the count, puts that item's text into labelNews, measures it and recomputes labelEndPosition. It then calls ResetLabel to put the label back at labelStartPosition. ShowNextNews just calls ShowNews with the next index. ShowBanner calls PrepareNews where it used to call AssebleNews, and ShowNews(0) where it used to call ResetLabel. The three-second timing and the slide-in stay as they are.

One detail in the end position matters. The old code subtracted from labelEndPosition.x in place. That was fine because it ran once, after Awake had set labelEndPosition equal to labelStartPosition. ShowNews now runs once per item, so subtracting in place would push the end further left each time. ShowNews therefore rebuilds labelEndPosition from labelStartPosition before subtracting. Every item gets its own end, independent of the one before.

Measuring right after setting the text is the same order AssebleNews already uses: it assigns labelNews.text and calls CalculateRelativeWidgetBounds in the same method. The measurement should behave the same. The only difference is that the label may now be enabled when it is measured, because ResetLabel has enabled it for the previous item. In the first call it is still disabled, as before.

For the index to stay valid, the list it indexes must not change under it. UpdateLabelNews currently keeps a reference to the server's list. If the server later replaced or cleared its entries, currentNewsIndex could point past the end, or at a different story than the text on screen. Copying the list when the banner starts ties newsCollection and newsTexts to the same fixed set of items. The copy holds the same News objects, and since they are no longer altered, that is harmless.

OpenLink now opens newsCollection[currentNewsIndex].link, guarded by currentNewsIndex being less than newsCollection.Count. Before the banner shows, the index is zero, so the guard reduces to the old check that the collection has entries, and the result is the same: nothing happens or the first item opens. The button is disabled until ShowBanner enables it anyway. Once scrolling, the index always names the item whose text is in the label, because ShowNews sets both together.

Take an example with the label placed at x 0, labelOffsetX 480 and two items measuring 300 and 500 units wide. Today the joined text, with its separator, measures about 800 plus the width of " / ". The label runs from 480 to roughly -800 minus the separator width, and a tap at any moment opens the first item. With the new lines, the first item runs from 480 to 480 minus 780, that is -300. Then the label resets to 480 with the second item and runs to 480 minus 980, that is -500. A tap during the second pass opens the second item's link. Then the first item comes back.

Edge cases: with a single news item the wrap by count always gives index zero, so that item loops just as the old joined line would. An item with empty text measures zero width and simply travels 480 units with nothing visible before the next one appears, which does not stall the loop. ShowNews returns early if newsTexts is empty. UpdateLabelNews only starts the coroutine when the server has at least one entry, so that branch should not be reached in practice.

Visible differences: the " / " separators disappear, because items no longer share a line. The header comment at the top of the class, the Awake comment about AssebleNews, and the OpenLink comment about the first item all become false, so I rewrite them. AssebleNews is private and nothing outside the class should call it, so replacing it is safe. OpenLink keeps its public signature, because the button probably reaches it by message name.

A test should check that after one full pass of the first item, the label text equals the second item's converted text and OpenLink targets the second link. It should check that the last item wraps to the first. It should confirm that the server's News entries keep their original text after the banner starts. It should also check that each item's end x equals labelStartPosition.x minus its own width plus 480, so the ends do not drift further left with each item.

@@ -1,9 +1,11 @@
 /*
  * Slides a news banner in once the exhibition server's news list is filled, then scrolls the
- * joined news text across it in a loop. UpdateLabelNews polls until news arrive and then starts
- * ShowBanner. After 2 seconds ShowBanner builds the text and measures its width to find the scroll
- * end; after 1 more second it starts the slide-in. Update then eases the banner toward its shown
- * position and moves the label left at 80 units per second, resetting it when it reaches the end.
+ * news items across it one at a time in a loop. UpdateLabelNews polls until news arrive and then
+ * starts ShowBanner. After 2 seconds ShowBanner prepares the item texts; after 1 more second it
+ * shows the first item and starts the slide-in. Each item's width is measured when it is shown to
+ * find its scroll end. Update then eases the banner toward its shown position and moves the label
+ * left at 80 units per second, moving on to the next item when it reaches the end. The link button
+ * opens the link of the item currently on the banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	public UIButtonMessage buttonMessage;
 	
 	List<News> newsCollection = new List<News>();
+	// Display texts of newsCollection, in the same order, with color tags already replaced.
+	List<string> newsTexts = new List<string>();
+	// Index of the news item currently scrolling across the banner.
+	int currentNewsIndex = 0;
 	
 	bool showBanner;
 	public float bannerOffsetY;
@@ -44,8 +50,8 @@
 		labelNews.enabled = false;
 		
 		labelStartPosition = labelNews.transform.localPosition;
-		// The label starts labelOffsetX to the right of its placed position. AssebleNews later
-		// moves the end point left.
+		// The label starts labelOffsetX to the right of its placed position. ShowNews later
+		// moves the end point left for each item.
 		labelStartPosition.x = labelStartPosition.x + labelOffsetX;
 		labelEndPosition = labelStartPosition;
 		
@@ -87,7 +93,7 @@
 
 			if(labelNews.transform.localPosition == labelEndPosition)
 			{
-				ResetLabel();
+				ShowNextNews();
 			}
 		}
 	}
@@ -109,7 +115,9 @@
 		if(ExhibitionServer.Instance.NewsCollection.Count > 0)
 		{
 			newsUpdated = true;
-			newsCollection = ExhibitionServer.Instance.NewsCollection;
+			// A copy keeps the shown items and their indices stable even if the server's list
+			// changes later.
+			newsCollection = new List<News>(ExhibitionServer.Instance.NewsCollection);
 			
 			if(this)
 			{
@@ -118,35 +126,53 @@
 		}
 	}
 	
-	void AssebleNews ()
-	{
+	void PrepareNews ()
+	{
+		newsTexts.Clear();
+		
 		for(int i=0; i<newsCollection.Count; i++)
 		{
 			News news = newsCollection[i];
-			// Each entry's text passes through ReplaceColorTag, and every entry after the first
-			// gets a " / " separator.
-			news.text = UIController.ReplaceColorTag(news.text);
-			
-			if(i > 0)
-			{
-				news.text = " / " + news.text;
-			}
-			
-			labelNews.text = labelNews.text + news.text;
-		}
+			// Each entry's text passes through ReplaceColorTag. The News object itself is left
+			// untouched so the server's entries keep their original text.
+			newsTexts.Add(UIController.ReplaceColorTag(news.text));
+		}
+		
+		currentNewsIndex = 0;
+	}
+	
+	void ShowNews (int index)
+	{
+		if(newsTexts.Count == 0)
+		{
+			return;
+		}
+		
+		// The index wraps around so the items loop.
+		currentNewsIndex = index % newsTexts.Count;
+		labelNews.text = newsTexts[currentNewsIndex];
 		
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(root.transform, labelNews.transform);
-		// The label travels its full width plus 480 units. For example, a 1000-unit-wide text
-		// starting at x 480 ends at 480 - 1480 = -1000.
-		labelEndPosition.x  = labelEndPosition.x - (bounds.extents.x * 2 + 480.0f);
+		// The label travels the item's full width plus 480 units. For example, a 1000-unit-wide
+		// item starting at x 480 ends at 480 - 1480 = -1000. The end is rebuilt from the start
+		// for every item so it does not drift further left.
+		labelEndPosition = labelStartPosition;
+		labelEndPosition.x  = labelStartPosition.x - (bounds.extents.x * 2 + 480.0f);
+		
+		ResetLabel();
+	}
+	
+	void ShowNextNews ()
+	{
+		ShowNews(currentNewsIndex + 1);
 	}
 	
 	IEnumerator ShowBanner ()
 	{
 		yield return new WaitForSeconds(2);
-		AssebleNews();
+		PrepareNews();
 		yield return new WaitForSeconds(1);
-		ResetLabel();
+		ShowNews(0);
 		bannerTargetPosition = bannerDefaultPosition;
 		showBanner = true;
 		buttonMessage.enabled = true;
@@ -172,10 +198,10 @@
 	
 	public void OpenLink()
 	{
-		if(newsCollection.Count > 0)
-		{
-			// Only the first news item's link is opened.
-			Application.OpenURL(newsCollection[0].link);
+		if(currentNewsIndex < newsCollection.Count)
+		{
+			// The link of the news item currently scrolling across the banner is opened.
+			Application.OpenURL(newsCollection[currentNewsIndex].link);
 		}
 	}
 
